The user listing test leaves several promises of the listing unchecked. The team filter is only tried on a team with one active member, and the count is never read once a filter has narrowed the list. Descending order is judged by its first entry alone, and paging only at whole-page offsets. Pin these down, including deactivated team members and combined filters, so that a wrong list or total cannot slip through. Keep every existing check.

The listing test packs filter, sort, paging, count, fields and team membership into one fact, and several of those get only a token check. The count is read once, on the first page of the unfiltered listing. The team filter is tried on "desk", whose only member is bob, and the test reads only the ID of the single result. The deactivated user, gone, belongs to no team, so nothing shows whether that user stays out when the listing is narrowed by team.

Two examples show how much room that leaves. Suppose the service computed its total before applying the team filter: for "desk" it would return bob with a total of 3. The present lines accept that, because they only compare bob's user_id. With the new lines the total for "desk" must be 1, so the 3 fails. Likewise, suppose an offset were rounded down to a whole page. The present calls use limit 2 with offsets 0 and 2, and limit 1 with offset 0, and all of them would still pass. Asking for limit 2 at offset 1 in ascending order must give bob and viewer, whereas the rounded version would give ann and bob.

I keep sorting and paging in the existing fact and move the team part into a fact of its own, next to the name filter. Piling everything into the one method would work too, but a failure there would hide whatever comes after it, and the two subjects need different data. The team fact gets a second team, "attic", whose only member is the deactivated user. I give each team one member, the way the Team helper is already called, because I would have to check whether it takes several. A small Names helper returns the full names of one page in order, so the paging checks read as plain expected sequences; where the count matters I still call Get directly.

Moving the team out of the first fact has one side effect to watch. The test sets is_activated to 0 on gone and saves nothing itself; the Team call that follows probably saves as a by-product. Without that call the flag might never reach the database before the listing runs. I therefore save explicitly through the persistence context at that point, and do the same in the new fact rather than lean on the helper.

The edges worth pinning are the empty ones. An offset of 3 over three users must give an empty page, and the page at offset 2 must still report a total of 3. The "attic" filter must give no users and a total of 0. Searching for gone by name must give nothing, while searching for ann must give ann alone. Asking for viewer within "desk" must also be empty, since viewer is active but not a member; that shows the two filters hold together instead of one replacing the other.

Every existing check survives: the single descending entry stays, joined by the full order viewer, bob, ann, and bob's ID is still compared under the team filter. Only tests change. I expect the service to satisfy the new cases, since the count of 3 already leaves gone out, but that is an inference and has to be confirmed by running them. If one fails, the fault is probably in the service, and the expectation should not be softened to fit.

@@ -12,6 +12,10 @@
         private static UserServices Services(WebApiContext ctx, string fields = "all") =>
             new UserServices(ctx, "all", fields, "none", "", "none", "", "none", "", "show");
 
+        /// <summary>The full names on one page of the listing, in the order the service returns them.</summary>
+        private static string[] Names(UserServices services, string query, string team, int limit, int offset, string sort) =>
+            services.Get(query, "", team, null, limit, offset, sort).UserDCList.Select(u => u.FullName).ToArray();
+
         [Fact]
         public void ListsActiveUsersOfTheTenantFilteredSortedPaged()
         {
@@ -20,17 +24,45 @@
             var bob = User("bob", "user", "u");
             var gone = User("gone", "user", "u");
             gone.is_activated = 0;
-            Team("desk", Tuple.Create(bob, QuaraZo.EntityModels.TeamAdminRights.None));
+            app.GetPersistenceContext().SaveChanges();
             var services = Services(SignIn(viewer), "id,fullName,email");
 
             var page = services.Get(tag, "", "", null, 2, 0, "name_asc");
             Assert.Equal(new[] { "ann" + tag, "bob" + tag }, page.UserDCList.Select(u => u.FullName).ToArray());
             Assert.Equal(3, page.TotalCount);
             Assert.Equal("__NA", page.UserDCList[0].Sid);
-            Assert.Equal(new[] { "viewer" + tag }, services.Get(tag, "", "", null, 2, 2, "name_asc").UserDCList.Select(u => u.FullName).ToArray());
-            Assert.Equal("viewer" + tag, services.Get(tag, "", "", null, 1, 0, "name_des").UserDCList.Single().FullName);
+            Assert.Equal(new[] { "bob" + tag, "viewer" + tag }, Names(services, tag, "", 2, 1, "name_asc"));
+            Assert.Equal(new[] { "viewer" + tag }, Names(services, tag, "", 2, 2, "name_asc"));
+            Assert.Equal(3, services.Get(tag, "", "", null, 2, 2, "name_asc").TotalCount);
+            Assert.Empty(Names(services, tag, "", 2, 3, "name_asc"));
+            Assert.Equal(new[] { "viewer" + tag }, Names(services, tag, "", 1, 0, "name_des"));
+            Assert.Equal(new[] { "viewer" + tag, "bob" + tag, "ann" + tag }, Names(services, tag, "", 10, 0, "name_des"));
+        }
+
+        [Fact]
+        public void TeamAndNameFiltersNarrowTheListAndItsCountToActiveUsers()
+        {
+            var viewer = User("viewer", "user", "u");
+            User("ann", "user", "u");
+            var bob = User("bob", "user", "u");
+            var gone = User("gone", "user", "u");
+            gone.is_activated = 0;
+            Team("desk", Tuple.Create(bob, QuaraZo.EntityModels.TeamAdminRights.None));
+            Team("attic", Tuple.Create(gone, QuaraZo.EntityModels.TeamAdminRights.None));
+            app.GetPersistenceContext().SaveChanges();
+            var services = Services(SignIn(viewer), "id,fullName,email");
             var desk = app.GetPersistenceContext().team.Single(t => t.name == "desk" + tag).id;
-            Assert.Equal(bob.user_id, services.Get(tag, "", desk.ToString(), null, 10, 0, "name_asc").UserDCList.Single().ID);
+            var attic = app.GetPersistenceContext().team.Single(t => t.name == "attic" + tag).id;
+
+            var deskPage = services.Get(tag, "", desk.ToString(), null, 10, 0, "name_asc");
+            Assert.Equal(bob.user_id, deskPage.UserDCList.Single().ID);
+            Assert.Equal(1, deskPage.TotalCount);
+            var atticPage = services.Get(tag, "", attic.ToString(), null, 10, 0, "name_asc");
+            Assert.Empty(atticPage.UserDCList);
+            Assert.Equal(0, atticPage.TotalCount);
+            Assert.Equal(new[] { "ann" + tag }, Names(services, "ann" + tag, "", 10, 0, "name_asc"));
+            Assert.Empty(Names(services, "gone" + tag, "", 10, 0, "name_asc"));
+            Assert.Empty(Names(services, "viewer" + tag, desk.ToString(), 10, 0, "name_asc"));
         }
 
         [Fact]
